The static attribute and role accessors of EnumStringItemData pick members of the runtime class by bare index. If the runtime model is reordered so that an attribute and a role trade places, the access fails with a bare cast error that does not say which accessor or index is out of step. The failure should name the accessor, the index it used, the kind of member it expected and what it found. It should remain an InvalidCastException, and accessors must return the same members as today when the model matches. The index layout should be readable and maintainable in one place.

Each of the seven static accessors does the same thing: it takes RunTimeClass().AllMembers, indexes it with a literal from 0 to 6, and casts the result to IRunTimeAttribute or IRunTimeRole. The only record of what those literals mean is a comment inside the AttributeId getter, which says that the five attributes come first and the two roles follow. A maintainer who starts at RolePropValueEnum sees a 6 and has to scroll up to another property to learn why.

That comment also admits the weakness. If the model is reordered and the indices are not updated, the casts either fail or hand back the wrong member. When a cast fails, the exception describes a type mismatch only. The index and the expectation about the layout are not in the message, so whoever reads it has to go from a stack trace to the getter and then compare it with the model by hand.

I want two things from this: the layout written down once, and a failure that explains itself. For the first, seven private constants at the top of the class carry the positions, with the existing warning moved beside them. The values stay 0 to 6 in the same order. Keeping them private means that this stays an internal matter of the class and no new public name appears.

For the second, all seven getters go through one private generic method, SelectMember, which takes the position and the accessor's name. It reads the member into an object, tries it as the requested type, and throws if something is there but is of another kind. One method is better than a check repeated in seven getters, because the message and the rule then cannot drift apart between attributes and roles. Reading into an object first also spares the generic method from depending on the element type of AllMembers.

The more ambitious alternative is to look members up by name, which would remove the dependence on order altogether. That needs to know how the runtime classes name their members and whether those names are stable, and nothing in these accessors establishes either. Guessing there could break accessors that work today, so I keep the positional contract and make its violation legible.

Take AttributeValue, which uses index 4. With a model in the expected order, the present getter returns the attribute at 4, and the new one returns that same object. Now suppose a reordering puts a role at 4. Today the cast throws an InvalidCastException that mentions neither the accessor nor the 4. With the change it is still an InvalidCastException, but the text begins "EnumStringItemData.AttributeValue expects IRunTimeAttribute at position 4 of AllMembers, but found", followed by the full name of the actual type, and then says that the model and the positions no longer match.

There is a limit I should be honest about. If AttributeDescription at 1 and AttributeHash at 2 trade places, both are still attributes, so each getter returns the other's member, now as before. The kind check cannot see that, and I say so in the comment on SelectMember and beside the constants, so that nobody takes the absence of an exception as proof that the layout is right.

Two other cases need care to avoid changing behaviour by accident. A null entry passes through a reference cast today and comes back as null, so the method only throws when the member is not null. An index past the end of AllMembers fails inside the indexer itself, and I leave that exception alone: I would have to know which type the collection throws to wrap it sensibly, and that still has to be checked. Keeping InvalidCastException as the type matters too, since any caller that catches it around these accessors continues to work. The only difference such a caller can notice is the message text. InvalidCastException lives in System, so the file needs that using directive.

A test should pin down that each of the seven accessors returns the very object found at its position, five as attributes and two as roles, since a slip while moving literals into constants is the likeliest mistake here. If the runtime model can be substituted in a test, a second case should place a role at position 4 and assert that AttributeValue throws InvalidCastException with the accessor name and the position in the message. A null entry that still yields null is worth a third case.

@@ -5,6 +5,7 @@
  * properties read and write through the base GetMemberValue and SetMemberValue, using those
  * accessors.
  */
+using System;
 using Welletec.Polynom.Engine.Common.Identificable;
 using Welletec.Polynom.Engine.Core.Entity;
 using Welletec.Polynom.Engine.Core.Interfaces;
@@ -15,6 +16,17 @@
 {
     public class EnumStringItemData : EnumWithDescriptionItemData, IEnumStringItemData
     {
+        // Positions 0 to 6 follow the runtime class's member order, with the five attributes
+        // first and the two roles after them. When that model is reordered, update them here.
+        // SelectMember reports an attribute found in place of a role and the reverse, but two
+        // attributes or two roles that trade places go unnoticed.
+        private const int AttributeIdPosition = 0;
+        private const int AttributeDescriptionPosition = 1;
+        private const int AttributeHashPosition = 2;
+        private const int AttributeBigHashPosition = 3;
+        private const int AttributeValuePosition = 4;
+        private const int RolePropertyDefinitionPosition = 5;
+        private const int RolePropValueEnumPosition = 6;
         protected EnumStringItemData(ICoreObjectManager objectManager, IRunTimeClass cls, CoreObjectIdentifier identifier, CoreObjectStorageType storageType = CoreObjectStorageType.Persistent, Welletec.Polynom.Engine.Common.Interfaces.ObjectState state = Welletec.Polynom.Engine.Common.Interfaces.ObjectState.Original) 
             : base(objectManager, cls, identifier, storageType, state){}
         public new static IRunTimeClass RunTimeClass()
@@ -23,34 +35,31 @@
         }
         public new static IRunTimeAttribute AttributeId
         {
-            // Indices 0 to 6 follow the runtime class's member order, with the five attributes
-            // first and the two roles after them. Reordering that model without updating these
-            // indices makes the casts fail or return the wrong member.
-            get { return (IRunTimeAttribute)RunTimeClass().AllMembers[0]; }
+            get { return SelectMember<IRunTimeAttribute>(AttributeIdPosition, "AttributeId"); }
         }
         public new static IRunTimeAttribute AttributeDescription
         {
-            get { return (IRunTimeAttribute)RunTimeClass().AllMembers[1]; }
+            get { return SelectMember<IRunTimeAttribute>(AttributeDescriptionPosition, "AttributeDescription"); }
         }
         public new static IRunTimeAttribute AttributeHash
         {
-            get { return (IRunTimeAttribute)RunTimeClass().AllMembers[2]; }
+            get { return SelectMember<IRunTimeAttribute>(AttributeHashPosition, "AttributeHash"); }
         }
         public new static IRunTimeAttribute AttributeBigHash
         {
-            get { return (IRunTimeAttribute)RunTimeClass().AllMembers[3]; }
+            get { return SelectMember<IRunTimeAttribute>(AttributeBigHashPosition, "AttributeBigHash"); }
         }
         public new static IRunTimeAttribute AttributeValue
         {
-            get { return (IRunTimeAttribute)RunTimeClass().AllMembers[4]; }
+            get { return SelectMember<IRunTimeAttribute>(AttributeValuePosition, "AttributeValue"); }
         }
         public new static IRunTimeRole RolePropertyDefinition
         {
-            get { return (IRunTimeRole)RunTimeClass().AllMembers[5]; }
+            get { return SelectMember<IRunTimeRole>(RolePropertyDefinitionPosition, "RolePropertyDefinition"); }
         }
         public new static IRunTimeRole RolePropValueEnum
         {
-            get { return (IRunTimeRole)RunTimeClass().AllMembers[6]; }
+            get { return SelectMember<IRunTimeRole>(RolePropValueEnumPosition, "RolePropValueEnum"); }
         }
         /// <summary>
         /// Value is stored as an attribute, so it comes back as a plain string. PropertyDefinition
@@ -74,5 +83,24 @@
         {
             get { return (ICoreObjectWrapperCollection<IEnumStringPropertyValueData>)base.GetMemberValue(RolePropValueEnum); }
         }
+        /// <summary>
+        /// Picks the runtime class member at the given position and checks that it is of the kind
+        /// the accessor promises. A member of the right kind that belongs to another accessor
+        /// cannot be told apart here.
+        /// </summary>
+        private static TMember SelectMember<TMember>(int position, string accessorName) where TMember : class
+        {
+            object member = RunTimeClass().AllMembers[position];
+            TMember selected = member as TMember;
+            if (member != null && selected == null)
+            {
+                throw new InvalidCastException(string.Format(
+                    "{0}.{1} expects {2} at position {3} of AllMembers, but found {4}. " +
+                    "The runtime model and the positions in this class no longer match.",
+                    typeof(EnumStringItemData).Name, accessorName, typeof(TMember).Name,
+                    position, member.GetType().FullName));
+            }
+            return selected;
+        }
     }
 }
